When an office has 部門使用有無 set to "0", the gate must not let the user in until it is turned on. Today it can: after a failed save, or a declined confirmation, one failed reload opens the detail anyway. The save also works from a detail loaded before the dialogs opened, and a failure replays every dialog. Once the gate applies, no failure should let the user through. Declining the confirmation should simply return to the panel. Saving should use the current stored detail, count as configured if the flag is no longer "0", and on failure offer retry or cancel, with cancel counting as declined.

The gate is one loop that does everything. Each pass calls GetDetailAsync, checks 部門使用有無 against "0", shows the panel, asks for confirmation and saves. Every way of starting over, whether a declined confirmation or a failed save, goes back to the top and runs the load again. That one shape causes all the trouble here, because the load at the top has a meaning that only fits the first pass.

On the first pass, a failed load returns Allowed. That is deliberate: if nobody can tell whether the office needs the setting, blocking the user over a lookup problem would be heavy-handed. On a later pass the situation is different. The gate has already read "0", has already told the user that the setting is required, and nothing has been saved. The same catch still answers Allowed, so knowledge the gate already has is thrown away.

Take an office whose flag is "0". The user presses 設定 and then agrees to the confirmation, SaveDetailAsync throws, and the error message appears. The loop starts over, and GetDetailAsync throws too, which is quite likely if the same outage broke the save. The method returns Allowed and the user enters with the flag still at "0". With the new flow, the same sequence leads to a retry question after the failed save; if the user retries and the load throws, the question comes back, and cancelling it gives Declined.

A declined confirmation has the same hole and needs no failed save at all. The user presses 設定, says no to the confirmation, and the loop reloads just to show the panel again. If that reload throws, saying no has let the user in. Nothing about returning to the panel needs a fresh detail, so the simplest cure is not to load there. The panel and the confirmation stay in their own loop, which starts only after the flag has been found to be "0".

The second weakness is the age of the data being saved. baseline is fetched before the panel opens, and two dialogs then wait on a person. The saved work is built from that baseline, and the baseline itself goes along to the save. Say another user changes some other setting of the office from A to B while the panel is open. The present code then submits a work that still carries A. Whether SaveDetailAsync rejects that or writes A back has to be checked on its side, but neither result is good: the user only agreed to switch one flag.

So I want the load that feeds the save to sit immediately before the save. In the same example the second load brings B, the copy carries B with the flag at "1", and the baseline handed over next to it also has B. A small window remains between that load and the save, and I accept it; it no longer depends on how long someone leaves a dialog open. Whatever comparison the save makes against the baseline probably works better with a fresh one as well.

This splits the work into two loads with different jobs. The first one only decides whether the gate applies, and its failure keeps returning Allowed with the same log message. The second one belongs to the save attempt, and its failure is treated exactly like a failed save. I put both the second load and the save inside one try in EnableWithRetryAsync, so neither can escape the gate or be mistaken for the initial decision.

A smaller fix would be a boolean in the existing loop that remembers whether "0" has been seen and changes what the catch returns. I decide against it. It would close the hole, but the save would still use the detail from before the dialogs, and the catch would need two meanings selected by a flag. Reusing the last good baseline when the reload fails is worse still, since it would deliberately save stale data.

The failure dialogue needs attention too. Today the user gets an error box, then the panel again, then the confirmation again, all to repeat something already agreed to. I replace the error box with a question in the panel's style: title エラー, the text saying that saving failed and asking whether to save again, and 再試行 and キャンセル as the buttons. Retry goes straight to a new load and save. Any other result returns Declined, which is what a panel result other than Yes already means. BuildPanelOptions takes the title, message and Yes label as parameters, so the focus, escape and backdrop behaviour are the same for both dialogs.

One new case comes from the second load: the flag may no longer be "0" by then. Someone else may have switched it on, or an earlier attempt may have been stored even though the call reported a failure. Saving again would be pointless, so the attempt is skipped. For the outcome I choose Configured rather than Allowed. The user agreed to the change and the stored state has moved since the gate opened, so a caller that refreshes something on Configured probably wants to do so here as well.

That does change an outcome in one situation. At present, when a failed save is followed by a reload that shows "1", the method returns Allowed; from now on it returns Configured. There is also a difference after a declined confirmation: if another user turns the flag on in the meantime, the present code notices on the reload and lets the user in, while the new flow shows the panel again. Pressing 設定 and confirming then ends in Configured without a save, and cancelling ends in Declined. I consider that fair, since the user just said no.

The check for "0" is now needed in two places, so it moves into IsDepartmentUseOff. It stays ordinal and exact: null, "1" or any other value still counts as not gated. On the first load that means Allowed, as it does today. The public method keeps its name, its parameters and its outcome type, so the page that awaits it for an OfficeDeptUseGateOutcome needs no change. The comments that describe a reload on every pass have to go, because they would no longer be true.

A test should use a fake office service whose load and save results can be scripted per call, together with a scripted message box. The most important case is load "0", agree, save throws, choose retry, load throws, cancel: the result must be Declined, where the present code can return Allowed. Beside it belongs the declined confirmation: say no, press キャンセル on the second panel, and expect Declined with exactly one load.

I would also pin down that the save receives the second load, by giving the two loads a different value in some unrelated setting and checking both the work and the baseline passed on. Then a second load with the flag at "1" must give Configured with no save call, and a failed save followed by a successful retry must give Configured with the panel and the confirmation shown only once. Finally, a first load that throws must still return Allowed without any dialog, so the lenient start is kept on purpose.

@@ -1,9 +1,10 @@
 /*
  * Before an office detail opens, this gate makes the user either turn 部門使用有無 on or back out, if it
- * is set to "0". Each pass loads the detail, shows a warning panel and then a yes/no confirmation.
- * On yes, it saves a deep copy with the flag set to "1", normalized through the master cache
- * labels when every required code map is loaded. Declining the confirmation returns to the panel,
- * and a failed save shows an error and starts again from a fresh load.
+ * is set to "0". A first load decides whether the gate applies; then come a warning panel and a
+ * yes/no confirmation. Declining the confirmation returns to the panel.
+ * On yes, the detail is loaded again and a deep copy is saved with the flag set to "1", normalized
+ * through the master cache labels when every required code map is loaded. If that load or save
+ * fails, the user can retry or back out; a failure there never opens the detail.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Components;
@@ -28,7 +29,8 @@
     public const string UsedCode = "1";
 
     /// <summary>
-    /// 部門使用有無が「0」のとき、パネル → Yes確認 → 保存。
+    /// 部門使用有無が「0」のとき、パネル → Yes確認 → 最新の明細を再取得して保存。
+    /// 保存に失敗したときは再試行を確認し、取りやめた場合は Declined を返す。
     /// </summary>
     public static async Task<OfficeDeptUseGateOutcome> EnsureDepartmentUseEnabledAsync(
         GallenoSeq officeSeq,
@@ -37,31 +39,32 @@
         IMessageBoxService msgBox,
         ILogger logger)
     {
-        // Each pass reloads the detail, so a retry after a declined confirmation or a failed save
-        // works from the current stored state.
+        // This load only decides whether the gate applies. The save uses its own, later load.
+        OfficeDetailWork detail;
+        try
+        {
+            detail = await office.GetDetailAsync(officeSeq);
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "部門使用有無の判定に必要な事業所詳細を取得できませんでした。ゲートを適用しません。");
+            // When it is unknown whether the gate applies, the error is only logged and the caller
+            // is let through instead of blocked.
+            return OfficeDeptUseGateOutcome.Allowed;
+        }
+
+        if (!IsDepartmentUseOff(detail))
+        {
+            return OfficeDeptUseGateOutcome.Allowed;
+        }
+
+        // From here on the gate is known to apply, so no failure may return Allowed.
         while (true)
         {
-            OfficeDetailWork baseline;
-            try
-            {
-                baseline = await office.GetDetailAsync(officeSeq);
-            }
-            catch (Exception ex)
-            {
-                logger.LogWarning(ex, "部門使用有無の判定に必要な事業所詳細を取得できませんでした。ゲートを適用しません。");
-                // When the detail cannot be loaded, the error is only logged and the caller is let
-                // through instead of blocked.
-                return OfficeDeptUseGateOutcome.Allowed;
-            }
-
-            // The comparison is ordinal, so only exactly "0" triggers the gate; null, "1" or any
-            // other value is allowed through.
-            if (!string.Equals(baseline.Setting.部門使用有無, NotUsedCode, StringComparison.Ordinal))
-            {
-                return OfficeDeptUseGateOutcome.Allowed;
-            }
-
-            var panel = await msgBox.ShowCustom(BuildPanelOptions());
+            var panel = await msgBox.ShowCustom(BuildPanelOptions(
+                "部門使用有無の設定が必要です",
+                "部門使用有無を「使用する」に設定する必要があります。",
+                "設定"));
             if (panel != MessageBoxResult.Yes)
             {
                 return OfficeDeptUseGateOutcome.Declined;
@@ -76,30 +79,28 @@
                 continue;
             }
 
-            try
-            {
-                await SaveDepartmentUseEnabledAsync(baseline, office, masterCache);
-                return OfficeDeptUseGateOutcome.Configured;
-            }
-            catch (Exception ex)
-            {
-                logger.LogWarning(ex, "部門使用有無の保存に失敗しました。");
-                // After the error message the loop repeats. Only a panel result other than Yes, a
-                // successful save or a failed load ends it.
-                await msgBox.Error("保存に失敗しました。", "エラー");
-            }
-        }
-    }
-
-    private static MessageBoxOptions BuildPanelOptions()
+            return await EnableWithRetryAsync(officeSeq, office, masterCache, msgBox, logger);
+        }
+    }
+
+    /// <summary>
+    /// The comparison is ordinal, so only exactly "0" counts as off; null, "1" or any other value
+    /// does not.
+    /// </summary>
+    private static bool IsDepartmentUseOff(OfficeDetailWork detail)
+    {
+        return string.Equals(detail.Setting.部門使用有無, NotUsedCode, StringComparison.Ordinal);
+    }
+
+    private static MessageBoxOptions BuildPanelOptions(string title, string message, string yesButtonText)
     {
         return new MessageBoxOptions
         {
             Type = MessageBoxType.Confirm,
             IconType = MessageBoxIconType.Warning,
-            Title = "部門使用有無の設定が必要です",
-            Message = new MarkupString("部門使用有無を「使用する」に設定する必要があります。"),
-            YesButtonText = "設定",
+            Title = title,
+            Message = new MarkupString(message),
+            YesButtonText = yesButtonText,
             CancelButtonText = "キャンセル",
             DefaultFocusButton = MessageBoxResult.Yes,
             CloseOnEscapeKey = false,
@@ -120,6 +121,46 @@
         "konen_round_leagal_id",
         "konen_round_id",
     };
+
+    /// <summary>
+    /// Turns the flag on, asking after each failure whether to try again.
+    /// </summary>
+    private static async Task<OfficeDeptUseGateOutcome> EnableWithRetryAsync(
+        GallenoSeq officeSeq,
+        IOfficeService office,
+        IStaticMasterCache masterCache,
+        IMessageBoxService msgBox,
+        ILogger logger)
+    {
+        while (true)
+        {
+            try
+            {
+                // The dialogs may have been open for a while, so the save starts from what is
+                // stored now. If the flag is no longer "0", there is nothing left to save.
+                var baseline = await office.GetDetailAsync(officeSeq);
+                if (IsDepartmentUseOff(baseline))
+                {
+                    await SaveDepartmentUseEnabledAsync(baseline, office, masterCache);
+                }
+
+                return OfficeDeptUseGateOutcome.Configured;
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "部門使用有無の保存に失敗しました。");
+            }
+
+            var retry = await msgBox.ShowCustom(BuildPanelOptions(
+                "エラー",
+                "保存に失敗しました。もう一度保存しますか？",
+                "再試行"));
+            if (retry != MessageBoxResult.Yes)
+            {
+                return OfficeDeptUseGateOutcome.Declined;
+            }
+        }
+    }
 
     private static async Task SaveDepartmentUseEnabledAsync(
         OfficeDetailWork baseline,
